Loading a saved scoreboard only tolerates one missing setting. If the saved data lacks Opacity, the board falls back to the default opacity. If it lacks any other optional setting, such as theme, screenshot options, position or size, deserialization throws. The whole saved state then fails to load over a detail the window could easily default. Saved scoreboards that lack optional entries should load with sensible defaults. A board with no identifier should still be rejected. What gets written when saving must stay exactly as it is.

Today the deserialization constructor walks the SerializationInfo enumerator looking for one name, "Opacity", and stops as soon as it finds it. Every other value is then read with info.GetValue, which throws SerializationException when the name is absent. The surrounding comment says so plainly: those names have no fallback, so data missing any of them makes deserialization throw. The only optional field is Opacity. This class is probably deserialized as part of the application state, which holds a List<ScoreboardState>, so one incomplete board entry is enough to lose every saved board.

I want the reading side to treat every field except Identifier as optional, each with a natural fallback. ThemeName and ScreenshotFilePath become null. DoSaveScreenshot becomes false. Top and Left become 0.0. Width and Height become null, which they may already legitimately be. Opacity keeps ScoreboardViewModel.DEFAULT_OPACITY. Identifier stays mandatory because it is what ties a saved entry to a window. A state without it has nothing to restore, so failing loudly there is still right.

The existing code suggests copying its pattern: one boolean and one scan per optional name. That would mean eight passes over the enumerator and eight nearly identical ternaries. Instead I collect all present names once into a HashSet<string> with StringComparer.Ordinal. That matches the ordinal == comparison the scan uses now. A small private static generic helper then takes the info, the set, a name and a fallback. It returns the fallback when the name is absent, and otherwise returns (T)info.GetValue(name, typeof(T)). Each field then becomes one readable line. Adding a new optional setting later costs one line on each side of the serialization. HashSet lives in System.Collections.Generic, so that using is needed.

The cast in the helper has to behave like the casts it replaces. For T = string with a stored null, (string)(object)null is null, as before. For T = double? with a stored null, unboxing null to a nullable gives null, which keeps the existing guarantee that a null written by GetObjectData reads back as null. For int, bool and double, the unboxing is the same as the current direct casts. I pass explicit type arguments where the fallback is a bare null, so the compiler does not have to infer T from it.

I deliberately leave GetObjectData untouched. It still writes all nine names with the same keys, so the stored format does not change. Anything saved after this change is byte-for-byte what was saved before it, and older code can still read it. Only reading becomes more forgiving. That change in behaviour is the point of the task: data that used to throw now loads.

The file-level header comment describes the Opacity-only tolerance, so it has to be rewritten. The inline comments inside the constructor change with the code. The doc comment on GetObjectData currently warns that mismatched names mean saved boards will not load. After this change that is true only for Identifier. A mismatch on any other name silently yields the default. That is arguably worse to debug, so the comment should say exactly that.

Take a SerializationInfo holding all nine entries, for example Identifier "main", ThemeName "Dark", Opacity 80, Top 10.0, Left 20.0, Width null and Height 300.0. Both the present and the new constructor produce the same object with those values. Now take the same data without "Width". Today info.GetValue("Width", typeof(double?)) throws SerializationException and the board does not load. With the new lines Width is null and everything else is as stored. Without "Opacity", both versions give DEFAULT_OPACITY. Without "Identifier", both throw.

Edge cases I considered. Duplicate names cannot occur, since AddValue rejects them, and HashSet.Add would ignore them anyway. A present entry of the wrong type still fails in GetValue's conversion, as today, because tolerating corrupt values is a different decision from tolerating absent ones. Name matching remains case-sensitive, so "opacity" is treated as missing, which is the same as the current scan.

A test should build a SerializationInfo directly with new SerializationInfo(typeof(ScoreboardState), new FormatterConverter()). It should add only "Identifier" and invoke the deserialization constructor. It should then assert that Opacity equals DEFAULT_OPACITY, DoSaveScreenshot is false, Top and Left are 0 and Width and Height are null. A second case should omit "Identifier" and expect SerializationException. A third should round-trip a fully populated state through GetObjectData and the constructor and check that every property survives, including a null Width.

@@ -1,11 +1,12 @@
 /*
  * Holds a scoreboard window's saved settings and uses custom ISerializable logic so the serialized
- * data can omit the Opacity entry. GetObjectData always writes all nine named values. The
- * deserialization constructor first scans the entries for "Opacity" and uses
- * ScoreboardViewModel.DEFAULT_OPACITY when it is absent. It then reads the other eight names
- * unconditionally.
+ * data can omit entries that older or hand-edited state files may lack. GetObjectData always writes
+ * all nine named values. The deserialization constructor collects the names that are present once,
+ * requires "Identifier", and falls back to a default for each of the other eight names when it is
+ * absent (ScoreboardViewModel.DEFAULT_OPACITY for Opacity).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Security.Permissions;
 using System.Security;
@@ -34,35 +35,33 @@
         public ScoreboardState(SerializationInfo info, StreamingContext context)
         {
             // SerializationInfo.GetValue throws SerializationException for a name that is not
-            // present, so the constructor looks for the entry first.
-            bool isOpacityPresent = false;
+            // present, so the constructor collects the names that are present first.
+            var presentNames = new HashSet<string>(StringComparer.Ordinal);
             var sinfo = info.GetEnumerator();
             while (sinfo.MoveNext()) {
-                if (sinfo.Current.Name == "Opacity") {
-                    isOpacityPresent = true;
-                    break;
-                }
+                presentNames.Add(sinfo.Current.Name);
             }
-            // These names have no fallback, so data missing any of them makes deserialization
-            // throw.
+            // The identifier ties the saved state to a scoreboard window, so it has no fallback and
+            // data missing it still makes deserialization throw.
             Identifier = (string)info.GetValue("Identifier", typeof(string));
-            ThemeName = (string)info.GetValue("ThemeName", typeof(string));
-            // For example, data written without an "Opacity" entry loads with DEFAULT_OPACITY
-            // instead of failing.
-            Opacity = isOpacityPresent ? (int)info.GetValue("Opacity", typeof(int)) : ScoreboardViewModel.DEFAULT_OPACITY;
-            DoSaveScreenshot = (bool)info.GetValue("DoSaveScreenshot", typeof(bool));
-            ScreenshotFilePath = (string)info.GetValue("ScreenshotFilePath", typeof(string));
-            Top = (double)info.GetValue("Top", typeof(double));
-            Left = (double)info.GetValue("Left", typeof(double));
+            // Every other name falls back to a default. For example, data written without an
+            // "Opacity" entry loads with DEFAULT_OPACITY and data without "Width" loads with null.
+            ThemeName = GetValueOrDefault<string>(info, presentNames, "ThemeName", null);
+            Opacity = GetValueOrDefault(info, presentNames, "Opacity", ScoreboardViewModel.DEFAULT_OPACITY);
+            DoSaveScreenshot = GetValueOrDefault(info, presentNames, "DoSaveScreenshot", false);
+            ScreenshotFilePath = GetValueOrDefault<string>(info, presentNames, "ScreenshotFilePath", null);
+            Top = GetValueOrDefault(info, presentNames, "Top", 0.0);
+            Left = GetValueOrDefault(info, presentNames, "Left", 0.0);
             // Width and Height are stored as nullable doubles, so a null written by GetObjectData
-            // reads back as null.
-            Width = (double?)info.GetValue("Width", typeof(double?));
-            Height = (double?)info.GetValue("Height", typeof(double?));
+            // reads back as null, and a missing entry does too.
+            Width = GetValueOrDefault<double?>(info, presentNames, "Width", null);
+            Height = GetValueOrDefault<double?>(info, presentNames, "Height", null);
         }
 
         /// <summary>
-        /// The names written here must match the keys the constructor reads, or saved boards will
-        /// not load.
+        /// The names written here must match the keys the constructor reads. A mismatch on
+        /// Identifier stops saved boards from loading; a mismatch on any other name makes them
+        /// load with that setting's default instead of the saved value.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -76,5 +75,16 @@
             info.AddValue("Width", Width);
             info.AddValue("Height", Height);
         }
+
+        /// <summary>
+        /// Reads the named entry when it is present and returns the fallback otherwise.
+        /// </summary>
+        private static T GetValueOrDefault<T>(SerializationInfo info, HashSet<string> presentNames, string name, T fallback)
+        {
+            if (!presentNames.Contains(name)) {
+                return fallback;
+            }
+            return (T)info.GetValue(name, typeof(T));
+        }
     }
 }
